The user record only offers its raw fields, so every screen that wants to show "who" a user is, or where they are located, has to piece it together itself. When the contact person is left blank, anything that shows only that field ends up empty, even if a company name is filled in. A postcode and place are also always handled as two separate pieces. The model should offer a ready-to-show name that falls back sensibly, and a combined location line. Both must update live as the underlying fields change and must not become new stored columns.

Today the class is a plain container. Each of the nine optional strings has a setter with two branches. While the object is unmanaged, the setter writes the backing field and calls RaisePropertyChanged. Once managed, it forwards to SetValue. Nothing is derived from those values. A caller that wants a name to show reads ContactPerson directly. The user-selection flow does exactly that: it stores ContactPerson as the selected user name and formats it into a message. A record saved with only a company therefore yields a null name and a message with a hole in it. Postcode and place come back as two unrelated strings as well, so each place that wants "1234 AB Amsterdam" has to join them again and deal with either part being missing.

The need is for two read-only values that belong to the record itself. DisplayName returns the trimmed ContactPerson when it has visible text, otherwise the trimmed Company, otherwise an empty string. Location joins the trimmed ZipCode and Place with one space and skips whichever part is blank. Both return a non-null string, so a binding or a string.Format never sees null. The existing properties keep their nullable, unvalidated behaviour untouched. Only the derived values normalise whitespace.

These must not become part of the Realm schema. Adding stored columns would change the saved format and force a migration for existing databases. Getter-only properties are probably skipped by the weaver anyway, but I mark both [Ignored] so the intent is explicit. They also get [DoNotNotify], like every other property here, so PropertyChanged.Fody does not try to inject its own notifications for them into the hand-written setters. I add [Preserve] because UI bindings reach them by reflection, just as Realm reaches the stored ones.

The harder part is change notification. I could add a second RaisePropertyChanged call for the derived names in the unmanaged branch of the four source setters. The file's pattern invites that. It would cover only half the lifecycle, though: once the object is managed, the setters go through SetValue, and Realm raises the notification for the stored name only. A bound label would then go stale after the user is saved. RealmObjectBase offers a protected virtual OnPropertyChanged that RaisePropertyChanged calls for both unmanaged changes and Realm-driven managed ones. Overriding it in one place maps ContactPerson and Company to DisplayName, and ZipCode and Place to Location. That keeps the four setters exactly as they are.

Raising DisplayName re-enters OnPropertyChanged with "DisplayName". That name matches neither condition, so there is no loop. I do not call the base method, because it is an empty hook, and passing the nullable name on could trip a nullable warning depending on how the library annotates it. For managed objects, Realm probably delivers notifications only while something is subscribed to PropertyChanged. That is the same condition under which anyone cares about the derived notifications, so it is fine.

To keep the two getters readable, the joining logic lives in one private static helper, JoinParts. It checks each part with string.IsNullOrWhiteSpace, trims the parts that survive, and separates them with a single space. DisplayName is a fallback rather than a join, so it reads each source once into a local and decides in order. Reading into a local matters a little for managed objects, where each property read is a GetValue call.

Some examples with concrete values. A new User with ContactPerson "Tina Tester" and Company "Checkers" gives DisplayName "Tina Tester". With ContactPerson null and Company "Checkers", DisplayName is "Checkers", where today the only candidate, ContactPerson, is null. With ContactPerson "   " and Company null, DisplayName is "". For location, ZipCode "1234 AB" and Place "Amsterdam" give "1234 AB Amsterdam". ZipCode "1234 AB" with Place null gives "1234 AB". Place " Amsterdam " alone gives "Amsterdam".

Nothing existing changes. Object initialisers that set TestPerson, Company and ContactPerson still compile and store the same values. Lookups by UserId still compare the primary key. The PDF code still reads the individual fields. The UserId default and SetValueUnique path are untouched. The file header says the class has nine optional text properties that follow one two-state pattern. That stays true of the stored ones, but it needs a sentence explaining that the two derived properties are computed, not stored, and get their notifications through the override.

A test should pin down the fallback order on an unmanaged User: contact person wins, company is used when the contact person is null or whitespace, and the result is empty when both are blank. It should also check Location for each combination of present and blank parts, including trimming. A notification test can subscribe to PropertyChanged on an unmanaged instance, set Company, and expect both "Company" and "DisplayName" to be raised. Setting Phone should raise neither derived name.

It would also be worth a check after adding the user through the storage manager. Changing ContactPerson inside a write transaction should still produce a DisplayName notification once Realm delivers it. That confirms the override covers the managed path too.

@@ -4,7 +4,9 @@
  * added to a Realm), values live in private backing fields and the setter raises PropertyChanged
  * by hand. Once managed, reads and writes go through Realm's GetValue and SetValue, and the
  * backing fields are no longer read. The values set while unmanaged are the ones Realm copies in
- * when the object is added.
+ * when the object is added. Two read-only values, DisplayName and Location, are derived from the
+ * stored ones, are not stored by Realm, and are announced through OnPropertyChanged whenever one
+ * of their sources changes, managed or not.
  */
 using PropertyChanged;
 using Realms;
@@ -139,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// Name to show for this user: the contact person, or the company when no contact person
+        /// is filled in, or an empty string when neither is. Never null and not stored by Realm.
+        /// </summary>
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public string DisplayName
+        {
+            get
+            {
+                var contactPerson = ContactPerson;
+                if (!string.IsNullOrWhiteSpace(contactPerson))
+                {
+                    return contactPerson!.Trim();
+                }
+
+                var company = Company;
+                return string.IsNullOrWhiteSpace(company) ? string.Empty : company!.Trim();
+            }
+        }
+
         private string? _Address;
         [DoNotNotify]
         [Preserve]
@@ -199,6 +223,15 @@
             }
         }
 
+        /// <summary>
+        /// Zip code and place joined by a single space, leaving out whichever part is blank.
+        /// Never null and not stored by Realm.
+        /// </summary>
+        [Ignored]
+        [DoNotNotify]
+        [Preserve]
+        public string Location => JoinParts(ZipCode, Place);
+
         private string? _Phone;
         [DoNotNotify]
         [Preserve]
@@ -240,6 +273,39 @@
         }
 
         /// <summary>
+        /// Realm calls this after every property change, for unmanaged and managed objects alike,
+        /// so the derived properties are announced whenever one of their sources changes.
+        /// </summary>
+        protected override void OnPropertyChanged(string? propertyName)
+        {
+            if (propertyName == nameof(ContactPerson) || propertyName == nameof(Company))
+            {
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+            else if (propertyName == nameof(ZipCode) || propertyName == nameof(Place))
+            {
+                RaisePropertyChanged(nameof(Location));
+            }
+        }
+
+        private static string JoinParts(string? first, string? second)
+        {
+            var hasFirst = !string.IsNullOrWhiteSpace(first);
+            var hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+            {
+                return first!.Trim() + " " + second!.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first!.Trim();
+            }
+
+            return hasSecond ? second!.Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Realm creates instances through a public parameterless constructor. Preserve keeps it
         /// from being trimmed even when it is reached only by reflection.
         /// </summary>
